In a report row, each of the six amounts has a matching text form, but the two are unconnected. Setting a taxable value of 1500 leaves its text blank until the caller fills that in as well, so a forgotten assignment shows an empty cell beside a real figure. An amount whose text has not been supplied should show with two decimals, and bound views should refresh when it changes. Text supplied by a caller, including an empty string, must keep winning. Zero amounts without text stay blank, and setting a text to null should return it to following the amount.

The row keeps every amount twice, once as a decimal and once as a string, and the header comment says plainly that nothing keeps the two in step. The six string fields start as string.Empty and their getters hand back whatever is stored. The figure and the text that a grid is likely to show are therefore linked only by the discipline of whoever fills the row.

That fails quietly. If TaxableValue is set to 1500 and nothing else happens, TaxableValueAsString still returns an empty string. No exception points to the omission, and arithmetic on the decimal is correct, so the only symptom is a blank cell. In a tax report a blank cell reads as "nothing here", which is a poor way to present a real amount.

The underlying cause is that an empty string field carries two meanings. It can mean that nobody has supplied a text, or that somebody deliberately wants the cell blank. As long as both look the same, the row cannot safely fill in a text by itself. So the first step is to separate them: the fields start as null, meaning no text supplied, and an empty string becomes a real choice made by a caller.

With that distinction in place the getters can decide on read. Each passes its stored text and its decimal to one small static method. If the text is not null it is returned untouched. If it is null and the amount is zero, the result is an empty string. Otherwise the amount is formatted with the pattern 0.00. One method serves all six properties, so the rule cannot drift between central tax and cess, for example.

The obvious alternative is to write the string field whenever the decimal is set. I decide against it because it makes the order of assignments matter. A caller that sets its own text first and the amount second would lose the text, and an object initialiser can easily be written in that order. Working the text out on read, and letting supplied text win, gives the same result whichever comes first.

I also consider dropping the string setters and always deriving the text. That would break any caller that assigns them, and it would remove the ability to show something other than the plain figure, such as a grouped number or a deliberately blank cell. The setters therefore stay as they are, and a row that fills both forms reads back exactly the text it was given.

Deriving on read is only half of the job, because a bound view reads again only when it is told to. The header says each property raises a change under its own name, so setting TaxableValue announces TaxableValue and not the string beside it. A cell bound to TaxableValueAsString would keep its old content even though the getter now has something better to say. The notification has to cover the text as well.

I put that in the private helper that every setter already goes through, as a final branch after the existing Month and Year ones. That method already reacts to particular property names, so this follows its pattern and leaves the six amount setters alone. A second private method maps an amount's name to its text property's name, and returns null when the text was supplied by a caller or when the name is not an amount.

The condition on supplied text matters for more than economy. A row whose text is fixed does not change its text when the amount moves, so announcing it would be untrue and would add events that listeners do not receive today. The helper calls itself for the second name instead of invoking the event directly. That pass finds no mapping for a name such as TaxableValueAsString, so it stops after one extra step.

Take a fresh row and set CessAmount to 99.5. Under the present lines CessAmountAsString returns an empty string. Under the new ones it returns 99.50 where the culture uses a point, and a listener hears CessAmount followed by CessAmountAsString. If the row is then given the text "99.50 Cr", that text is returned, and changing the amount to 120 raises only CessAmount and leaves the text alone.

Zero needs a decision. A row that has had nothing filled in shows blanks today, and headings or empty lines in the grid probably depend on that, so a zero amount without text stays blank instead of turning into 0.00. The test is on the exact amount, not the rounded one: 0.004 is not zero and shows as 0.00. Going from 1500 back to 0 blanks the derived text and still notifies, so no stale figure is left behind.

Null is the one input whose meaning changes for the string setters. At present, assigning null makes the getter return null. From now on it discards the supplied text and lets the property follow its amount again, so the getter never returns null. I find that a natural use of the value, and without it there would be no way back once a text had been set. An empty string remains the way to keep a cell blank beside a non-zero amount.

The visible difference for callers is that an amount set without any text now shows. Any code that relied on the gap to hide a figure has to assign an empty string, and it is worth checking the places that fill these rows for that. The report code that builds a row and reads its two yyyy-MM-dd date strings into XML attributes is not involved, since only the amounts are touched. The formatting uses the current culture's decimal separator, which suits display text, and the comments that describe the two forms as unconnected need to say the new rule.

Tests should pin down the rule for each of the six pairs, since a crossed name in the mapping or a wrong decimal in one getter would compile happily. For each pair I want a fresh row reading blank, an amount alone reading with two decimals, supplied text surviving in both assignment orders, an empty string staying empty, and null restoring the derived text. A listener should then record the names raised, with the text name following the amount only when no text is held.

@@ -2,8 +2,9 @@
  * Represents one row of a tax report grid: month and year choices, a date range with yyyy-MM-dd
  * views, a table number and text, five tax amounts plus a total, and a few integer flags and a
  * bold flag. Each settable property stores its value and raises PropertyChanged with its own name
- * through one private helper. The decimal amounts and their AsString forms are separate fields
- * that nothing here keeps in step, so a caller setting one must set the other. Month and Year are
+ * through one private helper. The AsString form of an amount follows the decimal until a caller
+ * supplies a text of its own, which then wins until it is set back to null. While the text follows
+ * the amount, setting the amount also raises PropertyChanged for the text. Month and Year are
  * replaced with a new CommonMstData when set to null while a listener is attached.
  */
 using TalleTor.Constants;
@@ -33,15 +34,17 @@
         decimal cessAmount = 0;
         decimal taxAmount = 0;
         /// <summary>
-        /// These are stored values, not computed from the decimals. For example, setting
-        /// TaxableValue to 1500 leaves TaxableValueAsString empty until it is set as well.
-        /// </summary>
-        string taxableValueAsString = string.Empty;
-        string integratedTaxAmountAsString = string.Empty;
-        string centralTaxAmountAsString = string.Empty;
-        string stateTaxAmountAsString = string.Empty;
-        string cessAmountAsString = string.Empty;
-        string taxAmountAsString = string.Empty;
+        /// These hold only a text that a caller has supplied. Null means none was supplied, and
+        /// the matching AsString property then shows the amount itself. For example, setting
+        /// TaxableValue to 1500 makes TaxableValueAsString read 1500.00. An empty string counts
+        /// as supplied and keeps the text blank whatever the amount is.
+        /// </summary>
+        string taxableValueAsString = null;
+        string integratedTaxAmountAsString = null;
+        string centralTaxAmountAsString = null;
+        string stateTaxAmountAsString = null;
+        string cessAmountAsString = null;
+        string taxAmountAsString = null;
         /// <summary>
         /// A direct write to this public field changes what IsBold returns but raises no
         /// PropertyChanged. Bound views refresh only when the IsBold setter is used.
@@ -254,7 +257,7 @@
         {
             get
             {
-                return taxableValueAsString;
+                return AmountText(taxableValueAsString, taxableValue);
             }
             set
             {
@@ -266,7 +269,7 @@
         {
             get
             {
-                return integratedTaxAmountAsString;
+                return AmountText(integratedTaxAmountAsString, integratedTaxAmount);
             }
             set
             {
@@ -278,7 +281,7 @@
         {
             get
             {
-                return centralTaxAmountAsString;
+                return AmountText(centralTaxAmountAsString, centralTaxAmount);
             }
             set
             {
@@ -290,7 +293,7 @@
         {
             get
             {
-                return stateTaxAmountAsString;
+                return AmountText(stateTaxAmountAsString, stateTaxAmount);
             }
             set
             {
@@ -302,7 +305,7 @@
         {
             get
             {
-                return cessAmountAsString;
+                return AmountText(cessAmountAsString, cessAmount);
             }
             set
             {
@@ -314,7 +317,7 @@
         {
             get
             {
-                return taxAmountAsString;
+                return AmountText(taxAmountAsString, taxAmount);
             }
             set
             {
@@ -361,11 +364,64 @@
                             Year = new CommonMstData();
                         }
                     }
+                    else
+                    {
+                        // An amount without a supplied text changes its AsString form as well.
+                        string textName = FollowingTextName(propertyName);
+                        if (textName != null)
+                        {
+                            FireProperyChanged(textName);
+                        }
+                    }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Gives the text shown for one amount. A supplied text is returned as it is, even when
+        /// it is empty. Without one, a zero amount is blank and any other amount is written with
+        /// two decimals in the current culture.
+        /// </summary>
+        private static string AmountText(string suppliedText, decimal amount)
+        {
+            if (suppliedText != null)
+            {
+                return suppliedText;
+            }
+            if (amount == 0)
+            {
+                return string.Empty;
+            }
+            return amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Gives the name of the AsString property that changes together with the named amount.
+        /// The result is null when a caller has supplied that text, and for every name that is
+        /// not one of the six amounts.
+        /// </summary>
+        private string FollowingTextName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TaxableValue":
+                    return taxableValueAsString == null ? "TaxableValueAsString" : null;
+                case "IntegratedTaxAmount":
+                    return integratedTaxAmountAsString == null ? "IntegratedTaxAmountAsString" : null;
+                case "CentralTaxAmount":
+                    return centralTaxAmountAsString == null ? "CentralTaxAmountAsString" : null;
+                case "StateTaxAmount":
+                    return stateTaxAmountAsString == null ? "StateTaxAmountAsString" : null;
+                case "CessAmount":
+                    return cessAmountAsString == null ? "CessAmountAsString" : null;
+                case "TaxAmount":
+                    return taxAmountAsString == null ? "TaxAmountAsString" : null;
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
